The recommended unit range for a design only exists as display text such as "3-12". Nothing in the project model can say whether the unit count the user picked actually falls inside that range. Nothing says either whether the selected units and modules per unit cover the required module count, or by how much they over- or under-shoot it.

Callers that want to warn about an odd sizing would have to parse the text or copy the band limits. The project should answer these sizing questions itself, with numbers. The recommended text must stay exactly as it is today.

Today the recommendation is produced by OnerilenUniteSayisiHesapla. It is an eight-branch if/else chain that compares the module count against inclusive limits and assigns a literal string per band: "1-10", "3-12", "4-16" and so on up to "16-64". Anything below 1 or from 1,000,000 upward falls through to string.Empty. The OnerilenUniteSayisi property passes GerekliOlanUltrafiltrasyonModuluSayisi into it. The result is a label and nothing more.

The band limits are knowledge the rest of the sizing needs. "Is the selected unit count sensible for this many modules?" is the obvious next question once a user has picked SecilenUniteSayisi. Answering it means knowing that 45 modules means at least 4 and at most 16 units. Today the only place those numbers exist is inside string literals in the chain.

The same gap shows on the module side. ToplamModulSayisiHesapla multiplies the selected units by the selected modules per unit. Its own comment points out that the total can exceed the required count, and gives 4 × 12 = 48 against 45. The opposite case is just as possible: 2 × 10 = 20 against a larger requirement would leave the plant short. Nothing states the difference or flags a shortfall.

One fix the code itself suggests is to parse OnerilenUniteSayisi back into two numbers wherever they are needed. I reject that. It makes the display text a data format, and every consumer would have to handle the empty-string case on its own.

A second option is to keep the chain and write a parallel chain for the minimum and another for the maximum. That would triple the place where the band limits are written down. The existing comment already warns that the bands must stay contiguous and non-overlapping, and three copies make that promise much harder to keep.

So I move the bands into one table: a small private nested class UniteBandi holding the lower and upper module limit and the minimum and maximum unit count, and a static readonly array UniteBantlari with the same eight rows the chain encodes today. A private lookup, OnerilenUniteBandiBul, walks the array and returns the first band whose inclusive limits contain the count, or null. OnerilenUniteSayisiHesapla becomes: find the band, return string.Empty if there is none, otherwise concatenate MinUnite, "-" and MaxUnite.

The strings must come out byte for byte as before, since the recommendation is checked against literals like "3-12". Concatenating a long uses its default ToString. For non-negative integers that is plain digits with no separators, so 3 and 12 still give "3-12" and 16 and 64 give "16-64". The limits also carry over exactly. The chain's last branch is "< 1000000 && >= 601", and in the table that becomes an inclusive upper limit of 999999, which covers the same integers. Every band's lower limit is one more than the previous upper limit, so no gap or overlap appears. A count of 0, a negative count or 1,000,000 still matches no row and still yields the empty string.

With the table in place, the new answers are short methods next to the string one. OnerilenMinimumUniteSayisiHesapla and OnerilenMaksimumUniteSayisiHesapla return the band's ends, or 0 when there is no band. 0 is never a valid unit count, so it marks "no recommendation" the same way the empty string does. SecilenUniteSayisiOnerilenAraliktaMiHesapla takes a module count and a unit count and is true only when a band exists and the unit count lies between its ends inclusive. A parameterless SecilenUniteSayisiOnerilenAraliktaMi applies it to GerekliOlanUltrafiltrasyonModuluSayisi and SecilenUniteSayisi, the same pairing that HesaplananModulSayisiHerUniteIcin already uses.

On the module side, ToplamModulFarkiHesapla returns the selected total minus the required count: positive for spare modules, negative for a shortfall. A parameterless ToplamModulFarki feeds it ToplamModulSayisi and GerekliOlanUltrafiltrasyonModuluSayisi. SecilenModulSayisiYeterliMi is simply whether that difference is not negative.

I deliberately make the new members methods rather than properties with empty setters, even though the file otherwise favours that property style. The project is probably saved and loaded member by member, and possibly bound to form controls. New public properties could end up in the stored file or in such loops. Methods keep the saved format and the existing property set exactly as they are.

Some worked values. For 45 modules the chain today gives "4-16", and the table gives the same string. The minimum is 4 and the maximum is 16. With SecilenUniteSayisi 2 the range check is false, with 4 or 16 it is true, and with 17 it is false. For 601 the text is "16-64" both before and after, and 999,999 still lands in that band. For 1,000,000 the text is empty, both bounds are 0 and the range check is false. On the module side, 4 units × 12 modules = 48 against 45 required gives a difference of 3 and "sufficient" is true. If the requirement were 22 while 2 × 10 = 20 are selected, the difference is −2 and "sufficient" is false.

One edge case differs on purpose from its neighbour. HesaplananModulSayisiHerUniteIcinHesapla divides by the unit count and throws DivideByZeroException for 0 units. The range check does no division, so 0 selected units with, say, 5 required modules simply reports false, because 0 is below the band minimum of 1. A sizing check that throws on an unfinished form would be useless to a caller wanting to show a warning. The difference method likewise works with a total of 0 and returns the negative requirement.

Nothing else in the class needs to change. OnerilenUniteSayisi keeps calling OnerilenUniteSayisiHesapla, and ToplamModulSayisiHesapla and its comment stay accurate. The comment on OnerilenUniteSayisiHesapla still lists the same bands, but I point it at the table and move the "contiguous and non-overlapping" rule onto the table, where it now applies. The new names are unlikely to clash with other parts of the partial class, but that still has to be checked when building.

Tests should pin the string for every band edge: 0, 1, 10, 11, 44, 45, 80, 81, 120, 121, 180, 181, 360, 361, 600, 601, 999,999 and 1,000,000 must give exactly what they give now. They should also check that the minimum and maximum agree with the two halves of the string for each band and are 0 outside. The range check should be covered at both ends inclusive and one step outside each. Finally, the difference and sufficiency methods should be covered for a surplus, an exact match and a shortfall.

@@ -6,6 +6,42 @@
 {
     internal partial class Project
     {
+        /// <summary>
+        /// One row of the recommended unit table: an inclusive module-count band and the
+        /// smallest and largest unit count recommended for it.
+        /// </summary>
+        private sealed class UniteBandi
+        {
+            public UniteBandi(long altModul, long ustModul, long minUnite, long maxUnite)
+            {
+                AltModul = altModul;
+                UstModul = ustModul;
+                MinUnite = minUnite;
+                MaxUnite = maxUnite;
+            }
+
+            public long AltModul { get; }
+            public long UstModul { get; }
+            public long MinUnite { get; }
+            public long MaxUnite { get; }
+        }
+
+        /// <summary>
+        /// Recommended unit ranges by required module count. The bands must stay contiguous
+        /// and non-overlapping; counts outside every band get no recommendation.
+        /// </summary>
+        private static readonly UniteBandi[] UniteBantlari =
+        {
+            new UniteBandi(1, 10, 1, 10),
+            new UniteBandi(11, 44, 3, 12),
+            new UniteBandi(45, 80, 4, 16),
+            new UniteBandi(81, 120, 5, 20),
+            new UniteBandi(121, 180, 6, 24),
+            new UniteBandi(181, 360, 8, 32),
+            new UniteBandi(361, 600, 10, 40),
+            new UniteBandi(601, 999999, 16, 64),
+        };
+
         public int HamSuKoagulantDozajiVarYok { get; set; }
         public int TersYikamaSirasindaOksidantDozajiVarYok { get; set; }
         public int OnFiltreElekAraligi { get; set; }
@@ -53,33 +89,68 @@
         }
 
         /// <summary>
-        /// Maps a module count to a unit range using inclusive bands: 1–10 → "1-10", 11–44 →
-        /// "3-12", 45–80 → "4-16", 81–120 → "5-20", 121–180 → "6-24", 181–360 → "8-32", 361–600 →
-        /// "10-40", 601–999,999 → "16-64". Zero, negative and 1,000,000 or more give an empty
-        /// string. The bands must stay contiguous and non-overlapping.
+        /// Maps a module count to a unit range using the inclusive bands of UniteBantlari:
+        /// 1–10 → "1-10", 11–44 → "3-12", 45–80 → "4-16", 81–120 → "5-20", 121–180 → "6-24",
+        /// 181–360 → "8-32", 361–600 → "10-40", 601–999,999 → "16-64". Zero, negative and
+        /// 1,000,000 or more give an empty string.
         /// </summary>
         public string OnerilenUniteSayisiHesapla(long _GerekliOlanUltrafiltrasyonModuluSayisi)
         {
-            string _OnerilenUnite;
-            if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 10 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 1)
-                _OnerilenUnite = "1-10";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 44 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 11)
-                _OnerilenUnite = "3-12";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 80 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 45)
-                _OnerilenUnite = "4-16";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 120 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 81)
-                _OnerilenUnite = "5-20";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 180 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 121)
-                _OnerilenUnite = "6-24";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 360 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 181)
-                _OnerilenUnite = "8-32";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi <= 600 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 361)
-                _OnerilenUnite = "10-40";
-            else if (_GerekliOlanUltrafiltrasyonModuluSayisi < 1000000 && _GerekliOlanUltrafiltrasyonModuluSayisi >= 601)
-                _OnerilenUnite = "16-64";
-            else
-                _OnerilenUnite = string.Empty;
-            return _OnerilenUnite;
+            UniteBandi _Bant = OnerilenUniteBandiBul(_GerekliOlanUltrafiltrasyonModuluSayisi);
+            if (_Bant == null)
+                return string.Empty;
+            return _Bant.MinUnite + "-" + _Bant.MaxUnite;
+        }
+
+        private static UniteBandi OnerilenUniteBandiBul(long _ModulSayisi)
+        {
+            foreach (UniteBandi _Bant in UniteBantlari)
+            {
+                if (_ModulSayisi >= _Bant.AltModul && _ModulSayisi <= _Bant.UstModul)
+                    return _Bant;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lower end of the recommended unit range, e.g. 45 modules → 4. Returns 0 when
+        /// OnerilenUniteSayisiHesapla gives an empty string for the same count.
+        /// </summary>
+        public long OnerilenMinimumUniteSayisiHesapla(long _GerekliOlanUltrafiltrasyonModuluSayisi)
+        {
+            UniteBandi _Bant = OnerilenUniteBandiBul(_GerekliOlanUltrafiltrasyonModuluSayisi);
+            return _Bant == null ? 0 : _Bant.MinUnite;
+        }
+
+        /// <summary>
+        /// Upper end of the recommended unit range, e.g. 45 modules → 16. Returns 0 when
+        /// OnerilenUniteSayisiHesapla gives an empty string for the same count.
+        /// </summary>
+        public long OnerilenMaksimumUniteSayisiHesapla(long _GerekliOlanUltrafiltrasyonModuluSayisi)
+        {
+            UniteBandi _Bant = OnerilenUniteBandiBul(_GerekliOlanUltrafiltrasyonModuluSayisi);
+            return _Bant == null ? 0 : _Bant.MaxUnite;
+        }
+
+        /// <summary>
+        /// True when SecilenUniteSayisi lies inside the recommended range for
+        /// GerekliOlanUltrafiltrasyonModuluSayisi.
+        /// </summary>
+        public bool SecilenUniteSayisiOnerilenAraliktaMi()
+        {
+            return SecilenUniteSayisiOnerilenAraliktaMiHesapla(GerekliOlanUltrafiltrasyonModuluSayisi, SecilenUniteSayisi);
+        }
+
+        /// <summary>
+        /// Both ends are included: for 45 modules, 4 and 16 units pass, 3 and 17 do not.
+        /// Always false when there is no recommendation. Does not throw for 0 units.
+        /// </summary>
+        public bool SecilenUniteSayisiOnerilenAraliktaMiHesapla(long _GerekliOlanUltrafiltrasyonModuluSayisi, long _SecilenUniteSayisi)
+        {
+            UniteBandi _Bant = OnerilenUniteBandiBul(_GerekliOlanUltrafiltrasyonModuluSayisi);
+            if (_Bant == null)
+                return false;
+            return _SecilenUniteSayisi >= _Bant.MinUnite && _SecilenUniteSayisi <= _Bant.MaxUnite;
         }
 
         /// <summary>
@@ -116,6 +187,28 @@
         public long ToplamModulSayisiHesapla(long _SecilenUniteSayisi, long _SecilenModulSayisiHerUniteIcin)
         {
             return _SecilenUniteSayisi * _SecilenModulSayisiHerUniteIcin;
+        }
+
+        public long ToplamModulFarki()
+        {
+            return ToplamModulFarkiHesapla(ToplamModulSayisi, GerekliOlanUltrafiltrasyonModuluSayisi);
+        }
+
+        /// <summary>
+        /// Selected total minus the required count: positive means spare modules, negative a
+        /// shortfall. For example, 48 selected against 45 required gives 3.
+        /// </summary>
+        public long ToplamModulFarkiHesapla(long _ToplamModulSayisi, long _GerekliOlanUltrafiltrasyonModuluSayisi)
+        {
+            return _ToplamModulSayisi - _GerekliOlanUltrafiltrasyonModuluSayisi;
+        }
+
+        /// <summary>
+        /// True when the selected units and modules per unit cover the required module count.
+        /// </summary>
+        public bool SecilenModulSayisiYeterliMi()
+        {
+            return ToplamModulFarki() >= 0;
         }
 
         public long OtomatikVanalarinAcmaKapamaSuresi { get; set; }
